Setting the device clock can end in four ways: the module refuses, the read-back fails, the read-back differs too much, or it succeeds. Today each ending fills in a shared result by hand, a property at a time, with the same three-step sequence repeated and the shown time set elsewhere. It is hard to see what a given ending reports, and a further ending could easily leave something unset. Simplify this so each ending states its whole outcome in one place. Success flags, sent and shown times, message texts and the tolerance must all stay exactly as they are.

Set creates a LorvotroClockResult before it talks to the module, records the sent time on it, and then mutates it along the way. The refusal branch, the unreadable branch and the too-far-off branch each assign Ok, assign Message and return the same object. The success path at the end does the same three things with true instead of false. That is one sequence written out four times, with Sent and Shown filled in at two further points between them.

The repetition itself is small, but its shape is awkward. To know what a caller receives from one branch, I have to read backwards and work out which properties were already set by then. Shown is the best example: it is null on the first two failures only because the assignment to it sits below them, and it is present on the third failure only because that assignment sits above it. Nothing at the return itself says so, and moving that one line would silently change an outcome.

That matters because Shown carries meaning even when the call fails. The view model checks result.Shown.HasValue and updates its displayed device time from it, and it looks at Ok separately to raise a fault. So a mismatch has to deliver both a failure and the time the device really shows, while a refusal has to deliver a failure with no time at all. I want each return to spell out that combination.

I therefore build the result in a single private method, Outcome, which takes the success flag, the sent time, the shown time and the message, and each of the four endings becomes one return statement. A narrower helper that only sets Ok to false and Message on an existing object would remove some lines, but it would keep the mutable local and the order-dependent Shown, which is the part I find hard to read. Separate helpers for success and failure would split the construction in two again for the sake of one boolean. Making Outcome private keeps the public surface of the class as it is, and the result type keeps its settable properties, so existing callers compile unchanged.

Take a sent time of 12:05:00 and a read-back of 12:05:45. Under the present lines Shown becomes 12:05:45, differenceSeconds is 45, which is more than 30, so Ok is false and the message contains "(45 s from the PC clock) - the write did not take". Under the new lines the same comparison leads to Outcome with false, the sent time, the read-back and the same formatted text, so all four properties come out equal. With a read-back of 12:05:02 the difference is 2, the comparison does not hold, and both versions give Ok true, Shown 12:05:02 and a message ending in "(2 s).".

For a refusal, say with a reason text of "busy", the present code returns Ok false, Sent filled in, Shown null because it was never assigned, and "the module refused the clock: busy - the device clock was NOT changed". The new code passes null for the shown time explicitly and concatenates the same text. The comment above that branch, which says Shown stays null, remains true, and the return still comes before the read-back request, so a refused write causes no second exchange with the module.

The boundary deserves care, although I leave it alone. The test is a strict greater-than on the absolute difference, so a read-back exactly 30 seconds away in either direction still succeeds, and a fraction beyond that fails. Both format strings keep the invariant culture, their date pattern and their argument order. The result is now created at the end instead of before the first request, but nothing used it in between, so if a request throws, the caller still gets just the exception.

The existing tests already check Ok for an accepted and for a refused clock. Tests guarding this refactor should pin all four properties for each ending, above all that Shown is null after a refusal or an unreadable answer and is filled in after a mismatch. A pair of cases at 30 and 31 seconds would hold the tolerance in place too.

@@ -25,48 +25,45 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            var result = new LorvotroClockResult();
-            result.Sent = utc;
-
             var reply = session.Request(LorvotroWmBus.SetRtc(utc), 1, 14);
             // A non-null refusal ends the call here without a read-back, so Shown stays null.
             var refused = LorvotroWmBus.Refusal(reply);
             if (refused != null)
-            {
-                result.Ok = false;
-                result.Message = "the module refused the clock: " + refused + " - the device clock was NOT changed";
-                return result;
-            }
+                return Outcome(false, utc, null,
+                    "the module refused the clock: " + refused + " - the device clock was NOT changed");
 
             reply = session.Request(LorvotroWmBus.GetRtc(), 1, 16);
             var shown = LorvotroWmBus.ParseRtc(reply);
             if (!shown.HasValue)
-            {
-                result.Ok = false;
-                result.Message = "the module accepted the clock but it could not be read back";
-                return result;
-            }
+                return Outcome(false, utc, null,
+                    "the module accepted the clock but it could not be read back");
 
-            result.Shown = shown.Value;
             // The difference is positive when the device is ahead. Example: a read-back 45 s after
             // the sent time exceeds 30, so the result fails even though the module accepted the
             // write.
             var differenceSeconds = (shown.Value - utc).TotalSeconds;
 
             if (Math.Abs(differenceSeconds) > MaxDifferenceSeconds)
+                return Outcome(false, utc, shown.Value, string.Format(CultureInfo.InvariantCulture,
+                    "the module said OK but its clock reads {0:yyyy-MM-dd HH:mm:ss} UTC back ({1:0} s from the PC clock) - the write did not take",
+                    shown.Value, differenceSeconds));
+
+            return Outcome(true, utc, shown.Value, string.Format(CultureInfo.InvariantCulture,
+                "Device clock set from the PC clock (UTC). Read back from the device: {0:yyyy-MM-dd HH:mm:ss} UTC ({1:0} s).",
+                shown.Value, differenceSeconds));
+        }
+
+        // Every ending of Set goes through here. Shown is null when no time was read back; a
+        // failed write can still carry the time that the device shows.
+        private static LorvotroClockResult Outcome(bool ok, DateTime sent, DateTime? shown, string message)
+        {
+            return new LorvotroClockResult
             {
-                result.Ok = false;
-                result.Message = string.Format(CultureInfo.InvariantCulture,
-                    "the module said OK but its clock reads {0:yyyy-MM-dd HH:mm:ss} UTC back ({1:0} s from the PC clock) - the write did not take",
-                    shown.Value, differenceSeconds);
-                return result;
-            }
-
-            result.Ok = true;
-            result.Message = string.Format(CultureInfo.InvariantCulture,
-                "Device clock set from the PC clock (UTC). Read back from the device: {0:yyyy-MM-dd HH:mm:ss} UTC ({1:0} s).",
-                shown.Value, differenceSeconds);
-            return result;
+                Ok = ok,
+                Sent = sent,
+                Shown = shown,
+                Message = message
+            };
         }
     }
 }
